The environment page takes temperature, pressure and relative humidity as three separate numbers and never shows what they mean together. A user can set manual values that cannot coexist, such as hot saturated air at low pressure, and the page gives no sign of it. Show a line under the three blocks that follows the manual values and gives the resulting water vapour share and dew point. It should say so when the values contradict each other or too few are manual. It is information only: nothing is blocked, and the settings read and stored stay the same.

The page treats its three quantities as unrelated. Each CheckedChanged handler does one thing: it sets the Enabled state of its own number box from its own manual button. Nothing in those handlers compares one box with another, and the load method only gives each box a range. So the only check on a manual value is that it lies inside its own limits.

That is not enough for these three quantities, because they are physically linked. Relative humidity is a fraction of the saturation pressure, which depends strongly on temperature, and the water vapour can never have a higher partial pressure than the air as a whole. Three values that are each in range can therefore describe air that cannot exist. The user also never sees the figure that probably matters most for a measurement, namely how much water is in the air.

Take 90 °C, 500 hPa and 100 %. The pressure is exactly the minimum of its box and the humidity is its maximum, and I expect the temperature box to accept 90. Today the page takes all three silently. With the usual Magnus approximation the saturation pressure at 90 °C is about 714 hPa, so the vapour alone would exceed the total of 500 hPa. The new line says that the values do not fit together.

An ordinary case is 20 °C, 1013 hPa and 50 %. Today the user sees just those numbers. The saturation pressure is about 23.33 hPa, half of it is about 11.66 hPa, and divided by 1013 hPa that is a share of 1.151 %. Inverting the same formula gives a dew point of 9.3 °C. The new line reads "Water Vapour: 1.151 % of Volume, Dew Point: 9.3 °C".

I considered refusing contradictory input, by narrowing the humidity maximum whenever temperature or pressure changes. That would silently alter a number the user typed earlier, and it would make the result depend on the order in which the boxes are filled. A text that describes the situation is gentler and leaves the settings alone. It also suits an approximate formula, which should not have the power to reject a borderline value.

The figures are only meaningful for manual values. When a quantity comes from the instrument, its box may still hold an old manual number, and computing with that would mislead. So the calculation looks at the three manual radio buttons rather than at the boxes alone. If temperature or humidity is not manual, the line says which manual values it needs. If only pressure is missing, the dew point is still known, because it does not depend on total pressure, so that part is shown by itself.

Zero humidity needs its own branch. The dew point uses a logarithm, and the logarithm of zero is negative infinity, which would produce a nonsense number on the page. Dry air has no dew point, so the line just says that there is no water vapour. At the other end, a vapour pressure exactly equal to the air pressure means pure vapour, which is odd but possible, so only a strictly greater value counts as a contradiction.

The formula itself is the Magnus form over liquid water, with 6.112 hPa, 17.62 and 243.12 °C. I keep the liquid water version below freezing too, since relative humidity is conventionally stated against liquid water there. Its denominator is the temperature plus 243.12, which cannot reach zero for any temperature the page could sensibly offer. It gets less accurate near boiling: at 100 °C it gives about 1039 hPa, some 2.5 % too high. A saturated value just under the boiling pressure may therefore be called contradictory, which is another reason to keep this as information only.

The line has to stay current through two kinds of change. A mode change already reaches the three CheckedChanged handlers, whose comment says that they run whichever button of the pair changed, so each of them refreshes the line after setting Enabled. A value change needs something new, so the three boxes share one ValueChanged handler. A number being typed is taken over when the box validates it, on Enter or on leaving, and the line follows at that moment rather than on every keystroke.

There is one gap left: before any event has fired, the label would be blank. The load method is the natural place for a first refresh, once the ranges are set. Changing a range can itself raise ValueChanged, because a value outside the new limits is pulled in, so the line may be recomputed a few times along the way. That is harmless, since the method only reads controls and sets one text. Even a pressure of zero would land in the contradiction branch before any division.

For the layout, the last row of the main table is the obvious home, since the Controls calls just above fill the earlier rows. Its fixed 8 pixels are too low for text, so I give it 30. The panel is 295 high at design size. The other rows take 20 and three times 77 according to the comment on InitializeComponent, which makes 281 in total, so everything still fits. That comment names the old height and has to follow. If a host shrinks the panel well below its design size, the line could be cut off, which is worth a look.

The label docks to fill its cell and is centred, so it can use the whole width, and the row leaves room for the longer message. Numbers are formatted with the current culture, so the decimal separator should match the one in the number boxes. Very cold and very dry air can round to a share of 0.000 %, but the dew point beside it still tells such cases apart.

The rest of the program should notice nothing except the extra line. The device setup panel creates this page with its parameterless constructor, and that stays as it is. No public field is added or changes meaning, and the new code never writes to a number box or a radio button. What is read back from the dialog is therefore still exactly what the user picked.

A test should pin the calculation through the label: 20, 1013 and 50 all manual give 1.151 % and 9.3 °C, and 90, 500 and 100 give the contradiction message. Humidity 0 should give the dry text with no infinity in it. Switching pressure to the instrument should leave only the dew point, and switching temperature or humidity should give the hint. A last check should store values, read them back, and confirm that they match with the line present.

@@ -3,7 +3,9 @@
  * instrument or from a manual value. The public fields hold the settings. StoreValuesToDialog
  * copies them into the controls, and ReadValuesFromDialog copies the user's choices back. A
  * quantity's manual number box is enabled only while its "Use this Value" button is checked.
- * Ranges must be applied before values are stored.
+ * Ranges must be applied before values are stored. A line below the three quantities shows the
+ * water vapour share and the dew point that follow from the manual values. It is information only
+ * and never changes a setting.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
     private Label lbl_degreesCelsius;
     private Label lbl_hectoPascals;
     private Label lbl_Percent;
+    private Label lbl_WaterVapour;
     private TableLayoutPanel layout_main;
 
 
@@ -50,9 +53,10 @@
     /// Builds three identical blocks, each a 4-column, 2-row table. The caption sits top left and
     /// the instrument button top middle. The manual button, number box and unit label fill the
     /// bottom row. The main table puts the blocks in rows 1 to 3 of 5, with fixed heights 20, 77,
-    /// 77, 77 and 8.
+    /// 77, 77 and 30. The last row holds the water vapour line.
     /// </summary>
     private void InitializeComponent() {
+        this.lbl_WaterVapour = new System.Windows.Forms.Label();
         this.lbl_Temp = new System.Windows.Forms.Label();
         this.lbl_Pressure = new System.Windows.Forms.Label();
         this.lbl_RelHum = new System.Windows.Forms.Label();
@@ -365,9 +369,25 @@
         this.layout_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 77F));
         this.layout_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 77F));
         this.layout_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 77F));
-        this.layout_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 8F));
+        this.layout_main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+        this.layout_main.Controls.Add(this.lbl_WaterVapour, 0, 4);
         this.layout_main.Size = new System.Drawing.Size(489, 295);
         this.layout_main.TabIndex = 18;
+        // 
+        // lbl_WaterVapour
+        // 
+        this.lbl_WaterVapour.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lbl_WaterVapour.Location = new System.Drawing.Point(3, 251);
+        this.lbl_WaterVapour.Name = "lbl_WaterVapour";
+        this.lbl_WaterVapour.Size = new System.Drawing.Size(483, 30);
+        this.lbl_WaterVapour.TabIndex = 19;
+        this.lbl_WaterVapour.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // the water vapour line follows all three number boxes
+        // 
+        this.nud_Temperature.ValueChanged += new System.EventHandler(this.nud_ManualValue_ValueChanged);
+        this.nud_Pressure.ValueChanged += new System.EventHandler(this.nud_ManualValue_ValueChanged);
+        this.nud_Humidity.ValueChanged += new System.EventHandler(this.nud_ManualValue_ValueChanged);
         // 
         // SettingsPanel_Environment
         // 
@@ -407,6 +427,8 @@
         nud_Pressure.Maximum = (decimal)(1300);
         nud_Humidity.Minimum = (decimal)(0);
         nud_Humidity.Maximum = (decimal)(100);
+        // Gives the line its first text, even if no value or button changes afterwards.
+        UpdateWaterVapour();
     }
 
     #endregion
@@ -435,14 +457,80 @@
     /// </summary>
     private void rb_ManuallySet_Temp_CheckedChanged(object sender, EventArgs e) {
         nud_Temperature.Enabled = rb_ManuallySet_Temp.Checked;
+        UpdateWaterVapour();
     }
 
     private void rb_ManuallySet_Pressure_CheckedChanged(object sender, EventArgs e) {
         nud_Pressure.Enabled = rb_ManuallySet_Pressure.Checked;
+        UpdateWaterVapour();
     }
 
     private void rb_ManuallySet_Humidity_CheckedChanged(object sender, EventArgs e) {
         nud_Humidity.Enabled = rb_ManuallySet_Humidity.Checked;
+        UpdateWaterVapour();
+    }
+
+    /// <summary>
+    /// Shared by the three number boxes, because each value can change the water vapour line.
+    /// </summary>
+    private void nud_ManualValue_ValueChanged(object sender, EventArgs e) {
+        UpdateWaterVapour();
+    }
+
+    /// <summary>
+    /// Constants of the Magnus formula over liquid water, in hPa, without unit and in °C.
+    /// </summary>
+    private const double MagnusPressure = 6.112;
+    private const double MagnusFactor = 17.62;
+    private const double MagnusTemperature = 243.12;
+
+    /// <summary>
+    /// Saturation pressure of water vapour in hPa. Liquid water is also used below 0 °C, as is
+    /// usual for relative humidity. The temperature box starts at -50 °C, so the divisor is
+    /// always positive.
+    /// </summary>
+    private static double SaturationVapourPressure(double temperature) {
+        return MagnusPressure * Math.Exp(MagnusFactor * temperature / (MagnusTemperature + temperature));
+    }
+
+    /// <summary>
+    /// Inverse of SaturationVapourPressure: the temperature in °C at which the given vapour
+    /// pressure in hPa is saturated. The vapour pressure must be greater than zero.
+    /// </summary>
+    private static double DewPoint(double vapourPressure) {
+        double exponent = Math.Log(vapourPressure / MagnusPressure);
+        return MagnusTemperature * exponent / (MagnusFactor - exponent);
+    }
+
+    /// <summary>
+    /// Describes what the manual values mean together. A value that comes from the instrument is
+    /// not known here, so the number left in its box is not used.
+    /// </summary>
+    private void UpdateWaterVapour() {
+        if (!rb_ManuallySet_Temp.Checked || !rb_ManuallySet_Humidity.Checked) {
+            lbl_WaterVapour.Text = "Water Vapour: needs manual Temperature and Humidity";
+            return;
+        }
+
+        double vapourPressure = (double)nud_Humidity.Value / 100 * SaturationVapourPressure((double)nud_Temperature.Value);
+        if (vapourPressure <= 0) {
+            // Completely dry air has no dew point.
+            lbl_WaterVapour.Text = "Water Vapour: none (dry Air)";
+            return;
+        }
+
+        string dewPointText = string.Format("Dew Point: {0:F1} °C", DewPoint(vapourPressure));
+        if (!rb_ManuallySet_Pressure.Checked) {
+            // The dew point does not depend on the total pressure, but the share does.
+            lbl_WaterVapour.Text = dewPointText;
+            return;
+        }
+
+        double pressure = (double)nud_Pressure.Value;
+        if (vapourPressure > pressure)
+            lbl_WaterVapour.Text = "These Values do not fit together: the Water Vapour alone would exceed the Pressure";
+        else
+            lbl_WaterVapour.Text = string.Format("Water Vapour: {0:F3} % of Volume, {1}", 100 * vapourPressure / pressure, dewPointText);
     }
 
 
